The load menu tests only ever act on the first entry. The delete case removes the first of two characters, and the helper that loads a character always selects the first one. A menu that ignored which row was clicked would still pass. I want the tests to cover the second entry as well: deleting either of two characters must leave the other, and selecting either must start that character with its own progress, including after both have been played and exited. Existing cases must keep checking everything they check now.

The load menu shows one row per save, and each row has its own Delete and Select. What the tests need to establish is that a row acts on its own save. At present they establish this only for the first row. The delete case builds Ada and Bo, calls `Click("Delete", 1)` and expects Bo to remain. `LoadFirstCharacter` calls `Click("Select")` without a number, which takes the first match.

That leaves a plausible mistake uncaught. Suppose every row's handler were bound to index 0. Deleting row 1 would still remove Ada and leave Bo, so the delete case would pass. Selecting row 1 would still load the first save, so the load helper would work as well. With the second row clicked, the same mistake shows at once: `Click("Delete", 2)` would remove Ada and leave Bo, where the right answer is Ada.

For deletion, the existing case already has the right setup: two named characters, a restart after each, and a check of the list before anything is removed. Copying it only to change one number would be wasteful, so I turn it into a theory taking the row to delete and the name that should be left. The pair 1 and Bo is exactly today's case. The pair 2 and Ada is the new one. Both still check the visible list immediately and the saves after a restart, so the first-row coverage loses nothing.

For selection, I add `LoadCharacter`, which takes the row number counted from 1, the same convention `Click` uses for same-named objects. `LoadFirstCharacter` stays and simply asks for row 1. I could rename it and pass the number at every call, but the tests that have a single save read better with the present name, and there is no reason to touch them. For row 1 the clicks and the three-second wait are the same as today.

To tell two loaded characters apart I need something more telling than the player object existing. The strongest difference already in these tests is where a character starts. One with the `PlacedHouse` world flag starts in `Tier1House0`, while the character from `SaveFarmer` is meant to start on the farm. The house character is currently built inline in the last test, so I move that setup into `SaveHouseOwner` and let both tests use it. The last test goes on setting `Intro` and `PlacedHouse`, and its checks on the scene, the position and the clock stay put.

There is one small difference in that setup: the helper types the name Bo before adding the character. Without it, both characters in the new test would carry whatever name an untouched field gives, which the new test expects to be Player. Distinct names let me assert the save order, Player then Bo, before relying on row numbers. They also keep the test away from the separate question of two saves sharing a name. The typed name probably reaches the current character as soon as the field changes, without Confirm; the order assertion fails plainly if it does not. The last test's character becomes Bo too, and none of the checks near its setup look at the name.

The new test saves the farmer, restarts, saves the house owner and restarts again, so the list comes from files. It loads row 2 first, on purpose. Under a handler stuck on the first save, `LoadCharacter(2)` would start the farmer and the `Tier1House0` assertion would fail immediately. With the row respected, the scene at index 1 is the house, and `petunlockDog`, which `SaveFarmer` sets and the house owner's setup does not, reads false.

Then it exits and loads row 1. This is where state could leak from one character to the next: a world flag left over from the house owner would put the farmer in the house, and a character flag read from the wrong save would lose the dog. So the test expects a scene other than `Tier1House0` and `petunlockDog` true. I compare against the house rather than naming the farm scene, since the point is that the other character's house does not follow this one.

Finally it exits once more and loads row 2 again. Exiting probably writes the save, so an exit that wrote the farmer's data into the wrong slot would only show at this stage. The owner must still start in the house and still have no dog. There is no restart between the loads, because a restart would rebuild the world and could hide leftover state that a player moving between characters would meet.

I leave out exact clock values and positions for the two-character case. The last test already pins the house position at 48, 68, and repeating it here would add a second place to update without saying anything about which row was chosen. The starting scene and the flag answer that question directly.

@@ -159,8 +159,10 @@
             Assert.Equal(new[] { "Player", "Bob" }, GameSave.Instance.Saves.Select(s => s.characterData.characterName));
         }
 
-        [Fact]
-        public void TheLoadMenuListsSavesAfterARestartAndADeletedOneStaysGone()
+        [Theory]
+        [InlineData(1, "Bo")]
+        [InlineData(2, "Ada")]
+        public void TheLoadMenuListsSavesAfterARestartAndADeletedOneStaysGone(int deleted, string left)
         {
             // Every character is followed by a restart, so the load menu's list comes only from
             // the files that were written.
@@ -177,12 +179,12 @@
             Assert.Equal(new[] { "Ada", "Bo" }, Shown("PlayerName"));
             Assert.Equal(new[] { "Day 1", "Day 1" }, Shown("DayYear"));
 
-            // Deleting the first entry removes it from the list at once, and after a restart it is
-            // gone from the saves as well.
-            Click("Delete", 1);
-            Assert.Equal(new[] { "Bo" }, Shown("PlayerName"));
-            StartProgram();
-            Assert.Equal(new[] { "Bo" }, GameSave.Instance.Saves.Select(s => s.characterData.characterName));
+            // Deleting either entry removes that one from the list at once, and after a restart it
+            // is gone from the saves as well.
+            Click("Delete", deleted);
+            Assert.Equal(new[] { left }, Shown("PlayerName"));
+            StartProgram();
+            Assert.Equal(new[] { left }, GameSave.Instance.Saves.Select(s => s.characterData.characterName));
         }
 
         [Fact]
@@ -273,13 +275,32 @@
             GameSave.Instance.WriteCharacterToFile();
         }
 
+        /// <summary>A character named Bo, past the intro, whose house is already placed.</summary>
+        static void SaveHouseOwner()
+        {
+            OpenNewCharacter();
+            Type("NameInput", "Bo");
+            // Unlike SaveFarmer, only Intro and the world flag PlacedHouse are set, and with these
+            // the load starts in Tier1House0 at 48, 68.
+            GameSave.Instance.AddNewCharacter(MainMenuController.Instance.characterCreation.CurrentCharacter);
+            GameSave.Instance.SetProgressBoolCharacter("Intro", true);
+            GameSave.Instance.SetProgressBoolWorld("PlacedHouse", true);
+            GameSave.Instance.WriteCharacterToFile();
+        }
+
         static void LoadFirstCharacter()
         {
+            LoadCharacter(1);
+        }
+
+        static void LoadCharacter(int n)
+        {
             Click("Play");
             Click("SinglePlayer");
             Click("LoadCharacter");
-            // Select loads the first save, and three seconds give its scenes time to load.
-            Click("Select");
+            // Select loads the nth save of the list, counted from 1, and three seconds give its
+            // scenes time to load.
+            Click("Select", n);
             Engine.Run(3f);
         }
 
@@ -313,6 +334,33 @@
             // the output writer in place.
             Assert.Equal(new[] { "Main Menu" }, Shown("HomeMenuTitle"));
             return printed.ToString();
+        }
+
+        [Fact]
+        public void SelectStartsTheChosenOneOfTwoCharactersWithItsOwnProgress()
+        {
+            SaveFarmer();
+            StartProgram();
+            SaveHouseOwner();
+            StartProgram();
+            Assert.Equal(new[] { "Player", "Bo" }, GameSave.Instance.Saves.Select(s => s.characterData.characterName));
+
+            // The second entry goes first, so a menu that always loads the first save fails here.
+            // Only SaveFarmer sets petunlockDog.
+            LoadCharacter(2);
+            Assert.Equal("Tier1House0", SceneManager.GetSceneAt(1).name);
+            Assert.False(GameSave.Instance.GetProgressBoolCharacter("petunlockDog"));
+            Exit();
+
+            // Neither the house nor the flags of one character may follow into the other.
+            LoadCharacter(1);
+            Assert.NotEqual("Tier1House0", SceneManager.GetSceneAt(1).name);
+            Assert.True(GameSave.Instance.GetProgressBoolCharacter("petunlockDog"));
+            Exit();
+
+            LoadCharacter(2);
+            Assert.Equal("Tier1House0", SceneManager.GetSceneAt(1).name);
+            Assert.False(GameSave.Instance.GetProgressBoolCharacter("petunlockDog"));
         }
 
         [Fact]
@@ -395,13 +443,7 @@
         [Fact]
         public void ACharacterPastTheIntroWithAPlacedHouseStartsInTheHouseAndTheInGameMenuSavesAndExits()
         {
-            OpenNewCharacter();
-            // Unlike SaveFarmer, only Intro and the world flag PlacedHouse are set, and with these
-            // the load starts in Tier1House0 at 48, 68.
-            GameSave.Instance.AddNewCharacter(MainMenuController.Instance.characterCreation.CurrentCharacter);
-            GameSave.Instance.SetProgressBoolCharacter("Intro", true);
-            GameSave.Instance.SetProgressBoolWorld("PlacedHouse", true);
-            GameSave.Instance.WriteCharacterToFile();
+            SaveHouseOwner();
 
             StartProgram();
             Click("Play");
